The list of tickets shown in Telegram is sorted by the numeric value of TicketType, so the order in which the catalogue registers its tickets has no effect on it. The menu order is therefore an accident of how the enum is numbered, and it cannot be corrected in the catalogue. VisibleInTelegram should return the visible tickets in the order they are registered: limit first, then market, and so on. This matters because the order of a trade menu is a deliberate choice. Looking tickets up by type must keep working as it does now.

The constructor writes the tickets down as an ordered sequence, beginning with LimitTicket and MarketTicket, and then puts them into a dictionary keyed by Type. The local array is gone once the constructor returns, so the only thing left to build a menu from is the dictionary. VisibleInTelegram takes its values, filters on IsVisibleInTelegram and sorts by x.Type. That sort compares the numbers behind the enum members, so the sequence someone wrote in the constructor is never used for the one result where sequence matters.

The fault is that one enum is doing two jobs. TicketType identifies a ticket, and here its numbering also decides the layout of a menu. Those numbers are declared elsewhere and are probably relied on by other code, perhaps by saved sessions too, so renumbering them to move a menu entry would be the wrong lever. Meanwhile anyone who moves a ticket up in the constructor, which is the natural place to try, sees no change at all.

A small case shows it. Take only the limit and market tickets, registered in that order, and suppose TicketType gives Market 0 and Limit 1. The present property sorts 0 before 1 and returns Market, Limit. With registration order respected, the same input returns Limit, Market. If the numbers are the other way round, Limit 0 and Market 1, both versions return Limit, Market. So whether today's menu visibly moves depends on the current enum values, which I still have to check; what changes for certain is who decides.

Simply dropping the OrderBy and enumerating the dictionary's values is tempting, and in practice it would probably give insertion order. But Dictionary does not promise any enumeration order, so that would swap one accidental order for another. I would rather keep the sequence itself: a read-only list field holds the tickets as registered, and the dictionary is built from that list. Each structure then answers the question it is good at, order from the list and lookup from the dictionary.

I also consider giving every ticket a numeric menu position and sorting on that. It would mean a new member on ITradeTicket, which is declared outside this class, and a set of numbers to keep distinct by hand. The registration sequence already carries the same information with nothing extra to maintain, so a position property would only be a second place to get it wrong.

The rest of the class keeps its behaviour. The dictionary is still built with ToDictionary on Type, so two tickets reporting the same type still fail at construction. IsVisibleInTelegram(type) still goes through TryGetValue and returns false for an unregistered type. TradeTelegramController creates the catalogue with the parameterless constructor and asks exactly that question about the selected ticket, so it compiles and gets the same answers. VisibleInTelegram still builds a fresh list per access, so a caller that holds on to one result does not share it with another. Where keeps the order of its source, so a hidden ticket would drop out without disturbing its neighbours.

The comments have to follow. The summary on VisibleInTelegram says outright that the order comes from the enum value rather than from registration, which becomes false. The file header says nothing about menu order, and since the position of a line in the constructor now has a visible effect, I want that stated there and again right above the registration itself. Otherwise someone may tidy the list alphabetically and rearrange the menu without meaning to.

A test should read VisibleInTelegram and compare the sequence of Type values with the registered sequence written out literally, starting with TicketType.Limit and TicketType.Market. It should not derive its expectation by sorting on the enum, because that would bring the old coupling back through the test. If the enum numbers happen to match the registration order today, such a test passes before and after, but it still pins the order against a later renumbering. A second assertion that Get returns a ticket of the requested type for each listed entry confirms that the list and the dictionary hold the same tickets.

@@ -5,7 +5,8 @@
  * whether the user's credentials permit it on an exchange, and whether reduce-only applies to an
  * instrument. Limit and market tickets need full-trade permission, while the two algo tickets need
  * permission for their own algo. Reduce-only is allowed on any ticket when the instrument is in
- * hedge mode; otherwise each ticket applies its own rule.
+ * hedge mode; otherwise each ticket applies its own rule. The Telegram menu lists the visible
+ * tickets in the order they are registered here, whatever the numeric values of TicketType are.
  */
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Models.Interfaces.Algos.Execution;
@@ -18,11 +19,22 @@
 
 public sealed class TradeTicketCatalog
 {
+    /// <summary>
+    /// The tickets in registration order, which is also their order in the Telegram menu. Kept
+    /// beside the dictionary because a dictionary promises no enumeration order.
+    /// </summary>
+    private readonly IReadOnlyList<ITradeTicket> _registeredTickets;
+
+    /// <summary>
+    /// The same tickets keyed by Type, for lookups only.
+    /// </summary>
     private readonly IReadOnlyDictionary<TicketType, ITradeTicket> _tickets;
 
     public TradeTicketCatalog()
     {
-        ITradeTicket[] tickets =
+        // The order of this list is what the user sees: put a new ticket where it should appear
+        // in the Telegram menu.
+        _registeredTickets =
         [
             new LimitTicket(),
             new MarketTicket(),
@@ -32,7 +44,7 @@
 
         // ToDictionary throws if two tickets report the same Type, so each TicketType may be
         // registered only once.
-        _tickets = tickets.ToDictionary(x => x.Type);
+        _tickets = _registeredTickets.ToDictionary(x => x.Type);
     }
 
     /// <summary>
@@ -42,11 +54,11 @@
     public ITradeTicket Get(TicketType type) => _tickets[type];
 
     /// <summary>
-    /// Builds a new list on every access, ordered by the TicketType enum value rather than by
-    /// registration order.
+    /// Builds a new list on every access, in registration order. The numeric values of TicketType
+    /// have no influence on it, so renumbering the enum does not rearrange the menu.
     /// </summary>
     public IReadOnlyList<ITradeTicket> VisibleInTelegram =>
-        _tickets.Values.Where(x => x.IsVisibleInTelegram).OrderBy(x => x.Type).ToList();
+        _registeredTickets.Where(x => x.IsVisibleInTelegram).ToList();
 
     public bool IsVisibleInTelegram(TicketType type) => _tickets.TryGetValue(type, out ITradeTicket ticket) && ticket.IsVisibleInTelegram;
 
